The warm-up page has only one test. It takes a single screen during the countdown and a single screen after the workout has started. Nothing shows that the countdown actually counts down; a frozen timer showing a value between 01 and 19 would still pass. Nothing covers a rider who skips the warm-up either: the page should then leave and the console should switch to the workout without waiting for zero. Both behaviours come from the console's own warm-up setting, so a regression in either would go unnoticed. The tests should cover them.

The existing warm-up test sets the console's warm-up to 20 seconds through the device environment. It signs in as a paid user, connects and taps quick start. It takes one screen after a second and another twenty seconds later. On the first screen it checks the "Workout begins in" label, that the remaining time matches a pattern allowing 00:01 to 00:19, and that the console reports mode=10. On the second screen it checks that the label is gone and the mode is 2. It also checks that the output has the machine's transition from AutoStartWarmUp to StandardWorkout.

The pattern on the remaining time is the weak spot. A countdown that never moves from, say, 00:19 meets every assertion, as long as the console itself still starts the workout at the end. The page could be drawing a stale value while the console does all the work, and the test would not notice. To show that the page follows the console's countdown, I need two readings of the timer taken a known time apart, and a check that the second is lower.

I don't want to lengthen the run, so I split the existing twenty-second wait instead of adding a new one. The run becomes: one second, screen, five seconds, screen, fifteen seconds, screen. The last screen still falls at about twenty-one seconds after quick start, the same moment as the old second screen. Every check the test made on that screen stays, now aimed at screens[2]. The middle screen lands at about six seconds. With a 20 second warm-up the page should then show roughly 00:14, well clear of both the start and zero, so it must still carry the "Workout begins in" label and mode=10. Its seconds must also be fewer than on the first screen.

To compare the two readings I need the seconds as a number. A small private helper in the test class matches timeRemainingTextView followed by a minutes:seconds value and returns minutes times sixty plus seconds. It asserts that the match succeeded, passing the screen as the message, so a missing timer fails with the screen text instead of a parse exception. That needs System.Text.RegularExpressions, which the file does not import yet. Assert.Matches already covers the shape of the first reading, so the helper only extracts the value.

Take the first reading of "00:19" as an example. The helper gives 19. The middle reading "00:14" gives 14, and 14 < 19 holds. A page stuck at "00:19" gives 19 both times. The old test passes in that case and the new one fails. I keep the comparison strict but don't pin an exact difference. The waits are wall-clock seconds on a device session, and an exact gap of five would be fragile. A strictly lower value is enough to prove the timer moves.

The second gap is skipping. The quick-start console test already taps skipButton a few seconds after quick start. The page open at that moment is probably the warm-up page, so the skip button is likely the one a rider uses to cut the warm-up short. No test pins what that tap does to the console. I add a separate test that uses the same 20 second warm-up setting and the same paid sign-in helper. It takes a screen at one second, taps skipButton, waits three seconds and takes another screen. The first screen must show the warm-up label and mode=10, which proves the tap really happens on the warm-up page and not after it. The second screen, at about four seconds, must show neither the label nor the warm-up mode. It must show mode=2, and the output must contain the same AutoStartWarmUp to StandardWorkout transition.

Timing makes the skip test meaningful. Four seconds into a twenty-second warm-up, the countdown cannot have reached zero on its own. So mode=2 on that screen can only come from the skip. If the skip only closed the page and left the console warming up, mode=10 would remain and the test would fail. That split between page and console is the failure I most want to catch. I also assert that no uncaught exception appears, as two of the other console tests do. Leaving a page early is the kind of path where a late timer tick can hit a torn-down view.

I considered folding the skip into the existing warm-up test as another step after the middle screen. That would tie the countdown check and the skip check to one run, and the final mode=2 would no longer show whether the countdown or the skip produced it. Two tests keep each cause on its own. Each also fits comfortably within the 90-second session limit the existing test already uses.

No production code changes, and no existing assertion is dropped or loosened. The first screen keeps its label, time pattern and mode checks. The final screen keeps its label-gone and mode=2 checks, and the transition check stays on the whole output. The new test goes between the warm-up test and the treadmill test, so the warm-up cases sit together. The helper goes at the end of the class. The other tests are untouched.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using ReplacementServer;
 using Xunit;
 
@@ -65,16 +66,48 @@
             {
                 // The console's own setting holds a 20 second warm-up.
                 string output = DeviceSession.Run(server, 90, new Dictionary<string, string> { { "DEVICE_CONSOLE_WARMUP", "20" } }, FirstConnectionTests.SignInPaid(server,
-                    "tap firstible_connect", "wait 8", "tap quick_start_btn", "wait 1", "screen", "wait 20", "screen"));
+                    "tap firstible_connect", "wait 8", "tap quick_start_btn", "wait 1", "screen", "wait 5", "screen", "wait 15", "screen"));
 
                 string[] screens = FirstConnectionTests.Screens(output);
                 Assert.Contains("labelTextView IfitTextView \"Workout begins in\"", screens[0]);
                 Assert.Matches("timeRemainingTextView IfitTextView \"00:(0[1-9]|1[0-9])\"", screens[0]);
                 Assert.Contains("mode=10 ", screens[0]);
+                // A few seconds on, the page is still warming up and its count has gone down.
+                Assert.Contains("labelTextView IfitTextView \"Workout begins in\"", screens[1]);
+                Assert.Contains("mode=10 ", screens[1]);
+                int first = WarmUpSecondsLeft(screens[0]);
+                int later = WarmUpSecondsLeft(screens[1]);
+                Assert.True(later < first, first + " then " + later);
                 // At 0 the console starts the workout, and the page follows it.
                 Assert.Contains("[Machine] Changing from AutoStartWarmUp to StandardWorkout", output);
+                Assert.DoesNotContain("Workout begins in", screens[2]);
+                Assert.Contains("mode=2 ", screens[2]);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void Skipping_the_warm_up_starts_the_workout_before_the_count_reaches_zero()
+        {
+            var server = new Server(0).Start();
+            try
+            {
+                string output = DeviceSession.Run(server, 90, new Dictionary<string, string> { { "DEVICE_CONSOLE_WARMUP", "20" } }, FirstConnectionTests.SignInPaid(server,
+                    "tap firstible_connect", "wait 8", "tap quick_start_btn", "wait 1", "screen",
+                    "tap skipButton", "wait 3", "screen"));
+
+                string[] screens = FirstConnectionTests.Screens(output);
+                Assert.Contains("labelTextView IfitTextView \"Workout begins in\"", screens[0]);
+                Assert.Contains("mode=10 ", screens[0]);
+                // Well before the 20 seconds are up, the console is already in the workout and the page has gone.
+                Assert.Contains("[Machine] Changing from AutoStartWarmUp to StandardWorkout", output);
                 Assert.DoesNotContain("Workout begins in", screens[1]);
+                Assert.DoesNotContain("mode=10 ", screens[1]);
                 Assert.Contains("mode=2 ", screens[1]);
+                Assert.DoesNotContain("Uncaught exception", output);
             }
             finally
             {
@@ -128,5 +161,12 @@
                 server.Stop();
             }
         }
+
+        private static int WarmUpSecondsLeft(string screen)
+        {
+            Match match = Regex.Match(screen, "timeRemainingTextView IfitTextView \"(\\d+):(\\d+)\"");
+            Assert.True(match.Success, screen);
+            return int.Parse(match.Groups[1].Value) * 60 + int.Parse(match.Groups[2].Value);
+        }
     }
 }
